Comic speech is full of words the system spell checker does not know: character names, places, made-up sound effects. Today the lexicon treats every one of them as a misread. The repair may bend a name into some nearby dictionary word or refuse to restore it. Natural casing lower-cases a name that happens to be a dictionary word, such as STORM, and leaves short names such as ROY in capitals. Users want a word list they can keep, in a file or from code, that the lexicon accepts as real words. Each listed word should be written in the case given in the list.

Everything in this class that decides whether something is a word goes through Valid. Valid accepts only a run of ASCII letters, asks the per-thread Windows spell checker, and caches the answer per thread. The repair search in FixWordCore, the P-to-R pass in GlobalShape, ValidShare, Suspect, Score and NaturalCase all rest on it. So the checker's en-US dictionary is the whole of the lexicon's knowledge. For comic lettering that dictionary has a large gap. Names, place names and onomatopoeia are common in speech balloons, and the checker rejects almost all of them.

The effects run through the whole class. FixWordCore treats an unknown word as a misread and searches for a reading up to three shape confusions away. A correctly read name can therefore be turned into a dictionary word, if only one such reading turns up in a pass. A misread name, such as LOCAN for LOGAN, can never be restored, because the true reading is never Valid. NaturalCase lower-cases every known word of more than three letters. STORM the character therefore becomes "storm", and a three-letter name the checker does not know stays in capitals as if it were an acronym. Suspect flags any capitalised word the checker does not know, so a correctly read "Logan" in mixed text counts as suspect.

What users want is a word list. It is a plain file with one word per line, which they can edit by hand or add to from code. Each entry keeps the case it should be written in. The class already keeps a file-backed store: the learned confusions, loaded lazily from StorePath under a lock. I follow the same pattern. A public static WordsPath names the file. A static dictionary holds the words, keyed case-insensitively and mapping to the spelling as written. A loaded flag keeps the file from being read more than once. The file is a new one, so the format of the learned store is untouched.

For code callers I add AddWord and RemoveWord. Each saves the list at once. Additions are rare and made by hand, so saving on every change costs nothing and loses nothing, unlike the batched writes in Learn. AddWord trims the word and rejects anything that is not a run of letters. It returns false in that case, because Valid would never accept such a word anyway: Valid's own letters-only check still comes first. Adding a word that is already listed with a different case replaces the spelling. Adding it with the same spelling returns true and changes nothing. RemoveWord returns whether the word was on the list. The loader applies the same letters-only rule and skips other lines silently, as LoadLearned does with malformed keys.

I hook the list into Valid after the checker-null test rather than before it. Placing it earlier would be tempting, since the list needs no checker. But the Checker comment promises that on a thread without a checker "Valid, Repair and the scoring methods fall back to their no-checker answers". Score and Suspect call Valid with no checker guard of their own. So a listed word answering true without a checker would change their results on such a thread. With the test after the null check, a thread without a checker behaves exactly as it does today.

The list has to be consulted before the per-thread cache, not through it. The cache stores only checker answers, so a word listed after the checker's "false" was cached is still a word at once. A word removed from the list falls back to the checker, and any cached entry for it is a true checker answer. So the cache never needs clearing for list changes. The comment saying the dictionary is consulted only through Valid still holds, but I name the checker there, since there are now two sources of answers.

The repair memo in FixWord is harder. It is per thread, it holds final answers from FixWordCore, and it is only cleared when it passes 1024 entries. If LOCAN was searched before Logan was listed, the memo returns the old unrepaired LOCAN for as long as it survives. Other threads hold their own stale memos, and there is no way to reach their [ThreadStatic] fields. So I add a version counter, raised under the list's lock on every change. Each thread also keeps the version its memo was built at, in a [ThreadStatic] int. FixWord reads the current version under the lock and starts a fresh memo when the two differ. Both start at zero, so nothing changes until the list does. The memo comment, which claims a saved answer is always the one the search gives, becomes true only while the list is unchanged, so I reword it.

Reading the version takes the lock on every FixWord call. The Weight lookups inside FixWordCore already take the learned lock for every single-letter candidate, so one more uncontended lock per word is not a real cost. It also keeps the read simple without bringing in a volatile read. Listed and WordsVersion both call LoadWords, so whichever runs first loads the file. As with StorePath, WordsPath has to be set before the first word is checked, since the loaded flag is never reset. I say that in the field's comment.

FixWordCore needs no change of its own. It asks Valid of the word first, so a listed word comes back unchanged. It asks Valid of every candidate, so a listed word becomes a target the search can reach. With Logan listed, LOCAN's first pass meets the C-to-G shape and produces LOGAN, which is now Valid. If no other single misread yields a word, that pass returns LOGAN. Today the same input probably falls through all three passes and comes back as LOCAN. A repair that changes a word into a listed word also feeds Learn, so the C>G count grows as with any other repair. That is correct, because the confusion is real.

NaturalCase needs a change, because Valid being true now sends a listed word into the "known word" branch and lower-cases it. Inside the lambda, before the Valid test, I look the word up in the list and return the stored spelling when there is one. Take "WHERE IS STORM? ROY SAID SHE LEFT", which has 26 capital letters and no others, so it passes the 12-letter and 75 percent tests. Today STORM is a known word longer than three letters and becomes "storm". ROY, if the checker does not know it, has only three letters and stays "ROY". With Storm and Roy on the list they come out as "Storm" and "Roy". A sound effect listed as THWIP keeps its capitals, where today it would become "Thwip". I update the method's header comment to mention the list.

Suspect gains the benefit through Valid with no change of its own. "Logan" matches its capitalised-word pattern, and once listed it no longer marks the text as suspect. The existing cases with a hash or a run of figures in a word are decided by the letter-count test or the mark test before any word is looked up, so they answer as before. ValidShare and ValidCount also count listed words as right through Valid. GlobalShape's comparison of P and R readings therefore counts them too, which is consistent.

A test should cover several things. A listed name is left alone by Repair when the checker is present. A one-misread form of it is repaired to it, unless a second one-misread reading is also a word. NaturalCase writes a listed word in the listed case, including a listed dictionary word. Adding a word after a misread of it was repaired and memoised changes the next Repair on the same thread. AddWord refuses "O'BRIEN" and "R2D2" and returns false. RemoveWord of a word not on the list returns false. The saved file reads back to the same list. The tests in place for Suspect must answer as they do now.

@@ -57,8 +57,15 @@
         {
             return false;
         }
+        // A listed word is a word whether the checker knows it or not. It is asked
+        // before the cache, which holds only the checker's answers, so a word listed
+        // after it was cached as wrong counts at once.
+        if (Listed(word) != null)
+        {
+            return true;
+        }
         // Cached per word (case-insensitive); the repair searches ask the same words
-        // many times. The dictionary is consulted only through this one method, so
+        // many times. The checker is consulted only through this one method, so
         // caching cannot change any answer.
         if (cache == null) cache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         bool hit;
@@ -246,6 +253,103 @@
             }
         }
     }
+    // Words the checker does not know but the comic uses - names, places, sound
+    // effects - kept in WordsPath one to a line, each in the case it is to be
+    // written in. A listed word is a word to Valid, so the repair leaves it alone
+    // and can reach it, and NaturalCase writes it as the list spells it. WordsPath
+    // must be set before the first word is checked; the list is read only once.
+    private static readonly Dictionary<string, string> words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static bool wordsLoaded;
+    // Raised on every change to the list, so each thread's repair memo, which may
+    // hold answers given before the change, is dropped.
+    private static int wordsVersion;
+    public static string WordsPath;
+    private static void LoadWords()
+    {
+        if (wordsLoaded) return;
+        wordsLoaded = true;
+        try
+        {
+            if (WordsPath != null && File.Exists(WordsPath))
+            {
+                foreach (string line in File.ReadAllLines(WordsPath))
+                {
+                    string word = line.Trim();
+                    // Only runs of letters can be words to Valid. Blank or other lines are
+                    // skipped without error.
+                    if (Regex.IsMatch(word, "^[A-Za-z]+$"))
+                    {
+                        words[word] = word;
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+    private static void SaveWords()
+    {
+        try
+        {
+            if (WordsPath == null) return;
+            List<string> lines = new List<string>(words.Values);
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            File.WriteAllLines(WordsPath, lines.ToArray());
+        }
+        catch
+        {
+        }
+    }
+    // The spelling the list gives a word, or null when the word is not listed.
+    private static string Listed(string word)
+    {
+        lock (words)
+        {
+            LoadWords();
+            string written;
+            return words.TryGetValue(word, out written) ? written : null;
+        }
+    }
+    private static int WordsVersion()
+    {
+        lock (words)
+        {
+            LoadWords();
+            return wordsVersion;
+        }
+    }
+    // Lists a word in the case given and saves the list at once. A word already
+    // listed takes the new spelling. Anything but a run of letters is refused.
+    public static bool AddWord(string word)
+    {
+        if (String.IsNullOrEmpty(word)) return false;
+        word = word.Trim();
+        if (!Regex.IsMatch(word, "^[A-Za-z]+$")) return false;
+        lock (words)
+        {
+            LoadWords();
+            string written;
+            if (words.TryGetValue(word, out written) && written == word) return true;
+            words[word] = word;
+            wordsVersion++;
+            SaveWords();
+        }
+        return true;
+    }
+    // Takes a word off the list and saves the list; false when it was not listed.
+    public static bool RemoveWord(string word)
+    {
+        if (String.IsNullOrEmpty(word)) return false;
+        lock (words)
+        {
+            LoadWords();
+            if (!words.Remove(word.Trim())) return false;
+            wordsVersion++;
+            SaveWords();
+        }
+        return true;
+    }
     private static string FixWordCore(string word)
     {
         // Words of one letter, over 24 letters, or holding a digit are returned unchanged, which
@@ -347,13 +451,18 @@
         return word;
     }
     // The repair memo: a word is asked again every time it appears, so a saved
-    // answer is the same one the search gives.
+    // answer is the same one the search gives - as long as the word list has not
+    // changed since. A change to the list drops the memo, because a word left
+    // misread before may now reach a listed word.
     [ThreadStatic] private static Dictionary<string, string> repairs;
+    [ThreadStatic] private static int repairsVersion;
     private static string FixWord(string word)
     {
-        if (repairs == null)
+        int version = WordsVersion();
+        if (repairs == null || repairsVersion != version)
         {
             repairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            repairsVersion = version;
         }
         string saved;
         if (repairs.TryGetValue(word, out saved))
@@ -482,6 +591,7 @@
     // Speech printed in capitals is rewritten in natural case: known words go to
     // lower case, except short ones outside the common list; unknown words longer
     // than three letters, other than a few technical terms, become title case.
+    // Words on the word list are written as the list spells them.
     public static string NaturalCase(string text)
     {
         if (String.IsNullOrEmpty(text) || Checker() == null)
@@ -509,6 +619,13 @@
             m =>
             {
                 string word = m.Value;
+                // A listed word is written as the list spells it, so a name keeps its
+                // capital and a sound effect its capitals.
+                string listed = Listed(word);
+                if (listed != null)
+                {
+                    return listed;
+                }
                 if (!Valid(word))
                 {
                     // Not a word: a longer one is taken as a name and written in
